The design-time game service is much longer than its job needs. Each stub takes four lines of braces only to return null or do nothing, so the few members that matter are hard to spot. The comment saying the get-only properties read as 0, TimeSpan.Zero and false sits above only the count. The other two properties it covers are further down, after the current-turn property. One event also spells out a namespace the file already imports. The stub should be compact and grouped so its comments sit next to what they describe. Every member must keep returning exactly what it returns now.

This class is the design-time stand-in for IGameService. Its only job is to let the designer build a view model, as DesignInstances does when it creates a ParticipantsViewModel from a new DesignGameService. None of its members hold state or do work. The header comment says each method returns null or false or does nothing, and the method bodies match. AddParticipant, DeleteParticipant and DeleteAllParticipants return a null Task. GetParticipantByName returns a null Participant. DoNextTurn, DoRetryTurn and DoChangeLevel return a null Turn. ValidateParticipants returns a null ValidationResult. SuppressChangeNotifications and DelayChangeNotifications return a null IDisposable. AreChangeNotificationsEnabled returns false. Reset and Dispose have empty bodies.

The weakness is presentation, not behaviour. Each of those one-value methods takes an opening brace, a return line and a closing brace, plus a blank line, to say "null". The repeated brace lines make up about two-fifths of the file's method section. The file already uses an expression-bodied member for CurrentTurn, so the shorter form fits its own style. Using that form for every constant-returning method shrinks the method section to under half of its size, and it loses nothing, because there is no logic inside those bodies to preserve.

The second problem is the layout of the properties. The summary above ParticipantsCount begins "These get-only properties have no initializer, so they always read as 0, TimeSpan.Zero and false". The three values match ParticipantsCount, RemainingTime and IsTimerRunning. In the current order, though, only ParticipantsCount follows that summary. A double blank line comes next, then the CurrentTurn summary and property, and only after those come RemainingTime and IsTimerRunning. A reader sees "These" with one property under it and has to guess where the other two are. I want the three get-only properties together directly under that summary, then CurrentTurn with its own summary. The comment's "These" then refers to what sits under it, and the stray double blank line goes.

I considered a different fix for the properties: give RemainingTime and IsTimerRunning their own summaries and leave them in place. That copies the same sentence three times, which is exactly the duplication I am trying to remove. Moving two declarations is the smaller change, and member order inside a C# class has no effect on compilation or on how callers bind to the interface.

For the methods, I also thought about grouping them by return type. The Turn-returning trio (DoNextTurn, DoRetryTurn, DoChangeLevel) is split today because Reset sits between DoRetryTurn and DoChangeLevel. Putting the three turn methods together and then the void Reset makes the section read as related blocks: three participant tasks, one participant lookup, three turn methods, the reset, validation, dispose, and the change-notification trio. That regrouping is cheap and has no effect outside the class, since these are interface implementations dispatched by name and signature, not by position.

Reset and Dispose are void and empty, so an expression body does not apply. I write them as `{ }` on one line. That matches the spirit of the expression-bodied members without inventing a fake expression.

AreChangeNotificationsEnabled has a comment inside its body: "Always false: SuppressChangeNotifications and DelayChangeNotifications return null and record nothing that could change this answer." That comment is still true after the change, and it is the most useful comment in the method section, so I keep it word for word. It moves from inside the braces to a line comment directly above the expression-bodied member. I also keep that member between the two notification methods it mentions, so the comment's claim can be checked at a glance.

The last small item is the event declaration. PropertyChanging is written as System.ComponentModel.PropertyChangingEventHandler even though the file imports System.ComponentModel, and the very next line uses the short PropertyChangedEventHandler. The long form is noise and makes the two events look like they come from different places. I shorten it to PropertyChangingEventHandler. Same type, same event, and the summary above both events stays accurate because neither is raised.

I deliberately leave the using list alone. Several namespaces look unused at first glance. But IObservableCollection probably comes from DynamicData.Binding, and ValidationResult probably comes from Meltezo.Common or the models namespace. I have not confirmed which imports each type needs, and pruning them risks breaking the build for no behavioural gain. That cleanup would need its own check against the referenced assemblies, so it stays out of this refactor.

I also leave the return values exactly as they are, even where they are questionable. Returning a null Task from AddParticipant means `await service.AddParticipant(p)` throws a NullReferenceException, and Task.CompletedTask would be friendlier. But that is a behaviour change, not a simplification, and the task explicitly says every member keeps returning what it returns today. The same goes for CurrentTurn. It builds a new Turn on every read, and its summary says so. Caching it would change what callers see, so it stays an expression that creates a fresh instance.

Some concrete values, before and after. Reading RemainingTime on a fresh DesignGameService gives TimeSpan.Zero now, and it still gives TimeSpan.Zero, because the declaration `public TimeSpan RemainingTime { get; }` is unchanged and only moves. IsTimerRunning still reads false, and ParticipantsCount still reads 0. Calling DoChangeLevel(1) returns null now, from `return null;` in a block, and afterwards returns null from `=> null`. Calling AreChangeNotificationsEnabled() returns false both times. Two reads of CurrentTurn still produce two distinct Turn instances, since that line is untouched.

Edge cases are thin because nothing branches. The one thing to watch is that every signature keeps its exact parameter list and return type, so the class still satisfies IGameService. I check each against the originals: AddParticipant(Participant participant) and DeleteParticipant(Participant participant) return Task, DeleteAllParticipants() returns Task, GetParticipantByName(string name) returns Participant, DoChangeLevel(int delta) returns Turn, and the three notification members keep IDisposable and bool. The settable observables and commands stay above untouched, still null until assigned, so their "Nothing in this class assigns the commands" summary remains true. The header comment's description of the class also stays true word for word.

A test for this would be a simple characterization. Construct a DesignGameService and assert that ParticipantsCount is 0, RemainingTime is TimeSpan.Zero, IsTimerRunning is false, and AreChangeNotificationsEnabled() is false. Assert that every Task-, Turn-, Participant-, ValidationResult- and IDisposable-returning method returns null. Assert that two reads of CurrentTurn are not the same reference. Finally, constructing the design-time ParticipantsViewModel with this service should still succeed, which is the only real consumer of the class.

@@ -39,16 +39,15 @@
         /// </summary>
         public int ParticipantsCount { get; }
 
+        public TimeSpan RemainingTime { get; }
+
+        public bool IsTimerRunning { get; }
 
         /// <summary>
         /// Builds a new Turn on every read, so two reads never return the same instance and edits
         /// to one are not seen on the next read.
         /// </summary>
         public Turn CurrentTurn => new Turn();
-
-        public TimeSpan RemainingTime { get; }
-
-        public bool IsTimerRunning { get; }
 
         public IObservable<Unit> TimeIsUp { get; set; }
 
@@ -74,76 +73,39 @@
 
         public IObservable<Exception> ThrownExceptions { get; }
 
-        public Task AddParticipant(Participant participant)
-        {
-            return null;
-        }
+        public Task AddParticipant(Participant participant) => null;
 
-        public Task DeleteParticipant(Participant participant)
-        {
-            return null;
-        }
+        public Task DeleteParticipant(Participant participant) => null;
 
-        public Task DeleteAllParticipants()
-        {
-            return null;
-        }
+        public Task DeleteAllParticipants() => null;
 
-        public Participant GetParticipantByName(string name)
-        {
-            return null;
-        }
+        public Participant GetParticipantByName(string name) => null;
 
-        public Turn DoNextTurn()
-        {
-            return null;
-        }
+        public Turn DoNextTurn() => null;
 
-        public Turn DoRetryTurn()
-        {
-            return null;
-        }
+        public Turn DoRetryTurn() => null;
 
-        public void Reset()
-        {
-        }
+        public Turn DoChangeLevel(int delta) => null;
 
-        public Turn DoChangeLevel(int delta)
-        {
-            return null;
-        }
+        public void Reset() { }
 
-        public ValidationResult ValidateParticipants()
-        {
-            return null;
-        }
+        public ValidationResult ValidateParticipants() => null;
 
-        public void Dispose()
-        {
-        }
+        public void Dispose() { }
 
-        public IDisposable SuppressChangeNotifications()
-        {
-            return null;
-        }
+        public IDisposable SuppressChangeNotifications() => null;
 
-        public bool AreChangeNotificationsEnabled()
-        {
-            // Always false: SuppressChangeNotifications and DelayChangeNotifications return null
-            // and record nothing that could change this answer.
-            return false;
-        }
+        // Always false: SuppressChangeNotifications and DelayChangeNotifications return null
+        // and record nothing that could change this answer.
+        public bool AreChangeNotificationsEnabled() => false;
 
-        public IDisposable DelayChangeNotifications()
-        {
-            return null;
-        }
+        public IDisposable DelayChangeNotifications() => null;
 
         /// <summary>
         /// Neither event is raised anywhere in this class, so subscribers never receive a
         /// notification.
         /// </summary>
-        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+        public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
